Dates that lie ahead of the current time come out wrong when shown as a friendly phrase. A time 40 minutes from now reads "-40 minutes ago", one a day and a half ahead reads "yesterday", and one 200 days ahead reads "one month ago". Upcoming dates should read naturally instead, such as "in 40 minutes", "tomorrow" or "in 6 months", using the same ranges as past dates. A lead of under a second should go on counting as just now, and every phrase for a past date must keep its present wording.

The method subtracts the ticks of the given DateTime from those of DateTime.Now and picks a phrase by the absolute difference in seconds. Taking the absolute value means a future date lands in the right threshold, but the direction is lost there: every phrase is written for the past, ending in "ago" or saying "yesterday". The parts of the TimeSpan that go into the text, such as ts.Minutes and ts.Days, meanwhile keep their negative sign.

The outcome is wrong in two ways. With a value 40 minutes ahead, ts is -2400 seconds, delta is 2400, the test against 2700 holds, and ts.Minutes is -40, so the text is "-40 minutes ago". That at least looks broken. A value 36 hours ahead gives a delta of 129600, below 172800, and reads "yesterday", which looks fine and states the opposite of the truth. The fixed phrases "a minute ago" and "an hour ago" mislead in the same way.

Months and years have an extra problem, because the floor is taken of a negative number. At 200 days ahead, ts.Days is -200, the division gives about -6.67 and the floor is -7. That passes the test for months <= 1, so the text is "one month ago". The years line behaves alike: any negative count satisfies years <= 1, so every date more than 360 days ahead reads "one year ago". Swapping the suffix alone would therefore not be enough; the count itself has to come from a positive gap.

So I record the direction first and then replace ts with its Duration(). From there the seconds, minutes, hours and days are all non-negative, and delta can simply be ts.TotalSeconds. The 40-minute case then yields 40 and reads "in 40 minutes"; the 200-day case floors 6.67 to 6 and reads "in 6 months". For a past value ts is already positive, so Duration() leaves it alone and each branch gets the same numbers as now.

I considered a separate method for future dates with its own ladder of tests. That would repeat all the thresholds, and the two copies could drift apart. The existing ladder already works on the size of the gap, so it only needs to produce the gap as words, such as "40 minutes". One small helper then adds "in " before it or " ago" after it. The one-day range is the exception, since "yesterday" has no such parts, so that branch chooses between "tomorrow" and "yesterday" itself. Like its counterpart, "tomorrow" means 24 to 48 hours away, not the next calendar date.

The boundary around zero needs care. A value half a second ahead has ts.Seconds equal to 0 today and reads "0 seconds ago". If any negative difference counted as future, it would turn into "in 0 seconds", which is worse for something that has just happened. I therefore treat a value as future only once it leads by at least TimeSpan.TicksPerSecond. At 1.5 seconds ahead the present text is "-1 seconds ago", and it becomes "in one second".

Some things I leave as they are on purpose. The hours branch starts at 5400 seconds, so a gap between 90 minutes and two hours reads "1 hours ago", and the future form inherits that as "in 1 hours"; correcting it would alter past wording, which should stay fixed here. The subtraction also still ignores the value's Kind, as the comment there says. A UTC value shown on a device whose local time is behind UTC can thus appear to lie ahead, and will read as "in" some hours instead of a negative number of hours ago. Whether any binding supplies UTC values still has to be checked. The comments that quote "ago" phrases for a whole range need rewording, because they would hold for only one direction.

Tests should pin both directions in each range, with the past phrases compared literally against today's texts. Since the method reads DateTime.Now itself, inputs need some slack: 40 minutes and 30 seconds ahead safely gives "in 40 minutes", whereas exactly 40 minutes may already have dropped to 39. The most telling cases are 36 hours, 200 days and 800 days ahead, expecting "tomorrow", "in 6 months" and "in 2 years", because a sign mistake hides there behind a plausible phrase. The lead of under a second is best checked by reading the condition, as a test of it would depend on timing.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that shows a DateTime as a relative English phrase such as "5 minutes ago".
- * Convert checks the type, and FriendlyDate picks a phrase by comparing the elapsed seconds
- * against rising thresholds. It converts one way only, since ConvertBack returns null.
+ * Binding converter that shows a DateTime as a relative English phrase such as "5 minutes ago"
+ * or, for a date still to come, "in 5 minutes". Convert checks the type, and FriendlyDate picks
+ * a phrase by comparing the seconds between the date and now against rising thresholds.
+ * It converts one way only, since ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -36,58 +37,69 @@
                 // Elapsed time is measured against DateTime.Now, the local clock, by subtracting
                 // raw ticks whatever the value's Kind.
                 var ts = new TimeSpan(DateTime.Now.Ticks - dateTime.Ticks);
-                // The thresholds compare the absolute difference, and the first test that holds
+                // A lead of less than one second still counts as past, so it reads
+                // "0 seconds ago" and not "in 0 seconds".
+                bool isFuture = ts.Ticks <= -TimeSpan.TicksPerSecond;
+                // From here on ts is only the size of the gap, so none of its parts is negative.
+                ts = ts.Duration();
+                // The thresholds compare the size of the gap, and the first test that holds
                 // wins, so their order matters. For example, 2400 s fails the 60 and 120 tests,
-                // passes 2700 and gives "40 minutes ago".
-                double delta = Math.Abs(ts.TotalSeconds);
+                // passes 2700 and gives "40 minutes ago" or "in 40 minutes".
+                double delta = ts.TotalSeconds;
 
                 if (delta < 60)
                 {
-                    return ts.Seconds == 1 ? "one second ago" : ts.Seconds + " seconds ago";
+                    return WithDirection(ts.Seconds == 1 ? "one second" : ts.Seconds + " seconds", isFuture);
                 }
                 if (delta < 120)
                 {
-                    return "a minute ago";
+                    return WithDirection("a minute", isFuture);
                 }
                 if (delta < 2700)
                 {
-                    return ts.Minutes + " minutes ago";
+                    return WithDirection(ts.Minutes + " minutes", isFuture);
                 }
-                // Gaps from 2700 to 5400 seconds, that is 45 to 90 minutes, all read "an hour
-                // ago".
+                // Gaps from 2700 to 5400 seconds, that is 45 to 90 minutes, all read as
+                // "an hour".
                 if (delta < 5400)
                 {
-                    return "an hour ago";
+                    return WithDirection("an hour", isFuture);
                 }
                 if (delta < 86400)
                 {
-                    return ts.Hours + " hours ago";
+                    return WithDirection(ts.Hours + " hours", isFuture);
                 }
                 if (delta < 172800)
                 {
-                    return "yesterday";
+                    return isFuture ? "tomorrow" : "yesterday";
                 }
                 if (delta < 2592000)
                 {
-                    return ts.Days + " days ago";
+                    return WithDirection(ts.Days + " days", isFuture);
                 }
                 if (delta < 31104000)
                 {
                     // Months are counted as 30 days. For example, 45 days gives floor(1.5) = 1,
-                    // which reads "one month ago". This branch covers gaps of up to 360 days.
+                    // which reads as "one month". This branch covers gaps of up to 360 days.
                     int months = System.Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                    return months <= 1 ? "one month ago" : months + " months ago";
+                    return WithDirection(months <= 1 ? "one month" : months + " months", isFuture);
                 }
 
                 // Years are counted as 365 days, so a 362-day gap gives 0 years, which the <= 1
-                // test still shows as "one year ago".
+                // test still shows as "one year".
                 int years = System.Convert.ToInt32(Math.Floor((double)ts.Days / 365));
-                return years <= 1 ? "one year ago" : years + " years ago";
+                return WithDirection(years <= 1 ? "one year" : years + " years", isFuture);
             }
             catch
             {
                 return "";
             }
         }
+
+        // Turns the size of a gap, such as "5 minutes", into "in 5 minutes" or "5 minutes ago".
+        string WithDirection(string gap, bool isFuture)
+        {
+            return isFuture ? "in " + gap : gap + " ago";
+        }
     }
 }
